When Lucent fetches a newer version, the only thing the rest of the app learns is that a download has started. On a slow connection nobody can see how far along it is, and if the download breaks off, nothing announces that it has stopped, so a "downloading" message has no cue to go away. The updater should let the app read at any moment which version is being downloaded and what percentage has arrived, and tell it whenever that changes, including when the download ends, whether it succeeded or not. The existing announcements must keep working as they do.

Today a download has one visible moment. `CheckNowAsync` raises `Downloading` with the version, awaits `manager.DownloadUpdatesAsync(update)`, and then calls `Ready`. Between those two points the updater says nothing, and nothing in its state says that a download is going on. `ReadyVersion` only covers what has already arrived.

The success path at least has a closing signal, because `Ready` leads to `UpdateReady`. The failure path has none. When the await throws, `Ready` is never reached, and a listener that reacted to `Downloading` gets no matching event. Whoever awaited the check can look at its result, but a check started in the background probably has nobody looking. So I want two things: a percentage while the download runs, and an ending that is always announced.

The percentage is already on offer. `DownloadUpdatesAsync` takes an optional `Action<int>` progress callback as its second argument, and the present call simply leaves it out. I don't need to measure files or poll anything. I only need to pass a callback and decide how to publish what it reports.

For publishing I considered an event carrying the version and the number, in the manner of `Downloading`. The weakness is that a window opened halfway through a download would know nothing until the next step, and a notification delivered out of order would show an old number. I prefer a readable `CurrentDownload`, null when nothing is being fetched, with a plain `DownloadChanged` event that means "look again". A listener then always reads the latest state, however the notifications interleave. The value is a small record, `UpdateDownload`, next to `UpdateCheckResult` and in the same style.

Threads need some care. The library may call back from a worker thread, while the main window, which holds an `AppUpdater`, will want to touch its controls. Wrapping the callback in `Progress<int>` returns each report to the synchronization context the download began on, if there is one. The price is that reports are posted, so the last of them can run after the await has completed. Without a guard, a late 100 would bring a finished download back and leave it there. Hence the `ended` flag, checked under a lock together with the percentage. The lock matters when there is no context and reports run on the thread pool. I raise the event outside the lock so a handler never runs while holding it.

Reports that don't move forward are dropped. If the library reports 40, then 30, then 55, listeners hear about 40 and 55, and the display never runs backwards. That also swallows repeated values, so handlers aren't called for nothing. The cost is that a transfer which starts over internally appears to stand still until it passes its earlier mark, which I find better than a bar that jumps back.

Take version 1.1.0 with reports of 40 and 100. Under the present lines a listener gets `Downloading` with "1.1.0", then `UpdateReady` with "1.1.0", and nothing in between. Under the new ones, `Downloading` still comes first, then `CurrentDownload` is 1.1.0 at 0, normally moves through 40 and 100, and goes back to null before `UpdateReady`. If the connection drops after 40, the present lines give `Downloading` and then silence. The new ones go 0, 40, null, because the clearing sits in a `finally`. The exception still leaves the helper just as it left the library call, so whatever handles it around the call sees the same thing.

Two checks can overlap, for instance a manual one during a background one. Each download keeps its own latest record and on ending clears `CurrentDownload` only if that very object is still the one published. I compare by reference, since two downloads of the same version at the same percentage would be equal as records. If a second download starts and fails at once, the first disappears from view only until its next step forward. While both run, the state can alternate between them, but it always carries the version it belongs to. I think that is acceptable and don't want to add queueing here.

Nothing existing changes shape. `Downloading` keeps its signature and its place before the transfer, and `Ready` is still called with the same arguments after it. The tests that subscribe to `UpdateReady` and compare the outcome and `ReadyVersion` should carry on as they are. The first publication at 0 is inside the `try`, so a handler that throws there can't leave a stale download behind.

A test should pin down that `CurrentDownload` is null before a check, that it carries the offered version at 0 on the first `DownloadChanged`, and that it is null again once `CheckNowAsync` returns. A second case should use a feed whose package can't be fetched and assert the same null ending without any `UpdateReady`. I would not assert exact intermediate percentages, since posted reports may be dropped when the transfer ends quickly.

@@ -17,6 +17,9 @@
 /// <summary>The answer to one check: the outcome, and the version that is ready when there is one.</summary>
 public sealed record UpdateCheckResult(UpdateCheckOutcome Outcome, string? Version);
 
+/// <summary>A download under way: the version being fetched, and how much of it has arrived, from 0 to 100.</summary>
+public sealed record UpdateDownload(string Version, int Percent);
+
 /// <summary>
 /// Keeps Lucent up to date through Velopack: checks the release feed at start and every few hours,
 /// downloads a newer version when there is one, and installs it when Lucent closes or restarts into it.
@@ -30,6 +33,9 @@
     private VelopackAsset? _ready;
     private bool _running;
 
+    /// <summary>Guards <see cref="CurrentDownload"/>: progress can be reported from any thread.</summary>
+    private readonly object _downloadLock = new();
+
     /// <summary>
     /// Where the releases are published: the folder or web address in LUCENT_UPDATE_FEED. With none
     /// set there is nothing to check.
@@ -42,6 +48,12 @@
     /// <summary>Raised with the version when a download starts.</summary>
     public event Action<string>? Downloading;
 
+    /// <summary>
+    /// Raised when <see cref="CurrentDownload"/> changes: as a download starts, as it gets further,
+    /// and once it ends, whether it succeeded or not.
+    /// </summary>
+    public event Action? DownloadChanged;
+
     /// <summary>Follow every build rather than only the stable releases.</summary>
     public bool EveryBuild { get; set; }
 
@@ -50,6 +62,9 @@
 
     /// <summary>The version downloaded and waiting to be installed; null when there is none.</summary>
     public string? ReadyVersion => _ready?.Version.ToString();
+
+    /// <summary>The download under way and how far it has come; null when nothing is being downloaded.</summary>
+    public UpdateDownload? CurrentDownload { get; private set; }
 
     /// <summary>The channel the feed is read on: the platform's own, or its every-build twin.</summary>
     private string? Channel => EveryBuild ? (VelopackRuntimeInfo.SystemOs.GetOsShortName() + "-every-build") : null;
@@ -87,13 +102,47 @@
             string version = update.TargetFullRelease.Version.ToString();
             if (_ready?.Version == update.TargetFullRelease.Version) return new(UpdateCheckOutcome.Ready, version);
             Downloading?.Invoke(version);
-            await manager.DownloadUpdatesAsync(update);
+            await DownloadAsync(manager, update, version);
             Ready(manager, update.TargetFullRelease);
             return new(UpdateCheckOutcome.Ready, version);
         }
         catch (Exception)
         {
             return new(UpdateCheckOutcome.Failed, null);
+        }
+    }
+
+    /// <summary>Downloads the update, keeping <see cref="CurrentDownload"/> in step until it ends.</summary>
+    private async Task DownloadAsync(UpdateManager manager, UpdateInfo update, string version)
+    {
+        var latest = new UpdateDownload(version, 0);
+        bool ended = false;
+        // Reports are posted back to where the download began, so the last ones can come after its end.
+        IProgress<int> progress = new Progress<int>(percent =>
+        {
+            lock (_downloadLock)
+            {
+                if (ended || percent <= latest.Percent) return;
+                latest = latest with { Percent = percent };
+                CurrentDownload = latest;
+            }
+            DownloadChanged?.Invoke();
+        });
+        try
+        {
+            lock (_downloadLock) CurrentDownload = latest;
+            DownloadChanged?.Invoke();
+            await manager.DownloadUpdatesAsync(update, progress.Report);
+        }
+        finally
+        {
+            lock (_downloadLock)
+            {
+                ended = true;
+                // Another check may be downloading too; what it shows is not ours to clear.
+                if (ReferenceEquals(CurrentDownload, latest)) CurrentDownload = null;
+            }
+            DownloadChanged?.Invoke();
         }
     }
 
